When the boolean library fails with an error while cutting a wall's openings or trimming it to its roof, the wall is drawn uncut or untrimmed without a word. The wall's diagnostics should say so, without repeating the same message for every layer.

Both failure paths swallow the exception. In CutOpenings, an InvalidOperationException leads straight to returning the part as it came in, and in the roof trim the catch simply returns p. Keeping the solid is a reasonable fallback, but the result is wrong geometry that looks deliberate: a door or window with solid wall in front of it, or a layer that may stand up through the roof. Nothing goes into problems, so a reader of the diagnostics has no reason to doubt the drawing.

I keep the fallback and add a message carrying the library's own text. Dropping the failed part would lose more of the wall than an uncut one does, and letting the exception escape would cost the whole element. The catch is also where the cause is known, so checking the solids afterwards would only be guesswork. The two messages differ in wording because an uncut opening and an untrimmed top call for different repairs.

Both operations run per part, and layers of one wall probably fail for the same reason, so a plain Add would repeat itself. A small local function adds a text only when problems does not already hold it. Take three layers whose opening cut fails with the message "not manifold": today all three come back whole and problems gains nothing; with the change they still come back whole and problems gains one entry, "The openings could not be cut out of part of the wall (not manifold)." If two parts fail the roof trim with different messages, both causes are kept, in the order they occur.

A cut that yields null rather than throwing still returns the part silently, since that is not an error from the library. Walls.Geometry keeps its signature, so the module registration that calls it is unaffected; what a caller can notice is extra diagnostics on a wall whose cut failed. A test should use a boolean service that throws, and pin that the parts survive with their solids unchanged, that several layers with one cause give one message, and that a roof failure gives its own text.

@@ -150,10 +150,18 @@
                     ? part with { Solid = cut }
                     : part;
             }
-            catch (InvalidOperationException)
-            {
+            catch (InvalidOperationException ex)
+            {
+                // A failed cut keeps the whole part, so the wall shows solid at its openings.
+                AddOnce($"The openings could not be cut out of part of the wall ({ex.Message}).");
                 return part;
             }
+        }
+        // Adds a message unless it is already there: the layers of a wall are cut one by one and
+        // often fail for the same reason.
+        void AddOnce(string problem)
+        {
+            if (!problems.Contains(problem)) problems.Add(problem);
         }
 
         foreach (var band in bands)
@@ -269,7 +277,12 @@
                         // back the same solid.
                         return below == p.Solid ? p : p with { Solid = below };
                     }
-                    catch (InvalidOperationException) { return p; }
+                    catch (InvalidOperationException ex)
+                    {
+                        // A failed trim keeps the part as it is, so it may stand through the roof.
+                        AddOnce($"Part of the wall could not be trimmed to the roof ({ex.Message}).");
+                        return p;
+                    }
                 }).OfType<GeometryPart>().ToList();
             }
         }
